The scroll-box tests can only ever drag a finger by 100 points, because the drag helper has that distance fixed inside it. A drag of 100 that adds 100 to the scroll position does not show whether the scroll follows the finger, or whether every drag simply moves it by a fixed step. The tests should be able to choose how far a drag goes. They should check that longer drags scroll further and that successive drags add up. They should also check that the rows inside the box are drawn at the new scroll position.

Today the Drag helper puts a finger down at a GUI point and flips y, because mouse y counts from the bottom and GUI y from the top. It then moves the finger to the same point plus 100 upward and lifts it, one frame per step. The 100 is written twice in the body, once for the move and once for the release, and nothing can change it. The scroll-box test relies on it: a drag near the box's bottom takes scrollPositionY.y from 30 to 130, and its comment reads the 100 as the drag length.

That single check is weak. A scroll box that added a constant 100 per drag would pass it just as well as one that follows the finger, since the constant and the drag length happen to be the same number. The file's job is to pin down DefaultGUI's behaviour from what is drawn and from its state, so a drag whose length the test cannot choose leaves a real gap.

I want Drag to take the distance as an optional parameter with a default of 100. The two existing calls in the scroll test then keep their exact behaviour, including the drag above the box, which must still move nothing. I also want to compute the end point once, so the move and the release cannot drift apart. I considered a separate helper for longer drags, but that would duplicate the flip and the frame sequence for no gain. A parameter keeps one description of how a drag is fed to the engine.

With the parameter in place, the existing scroll test can take one more step right after the 130 check. The new drag starts at the same point near the bottom of the box but goes 250, and the position should become 130 + 250 = 380. The box's own rectangle r does not depend on the scroll, so the same start point is still inside it. The later part of the test, which hides the box and checks that "after" is still drawn at the origin, is unaffected, because "after" is not in the box.

I also want a short test of its own that starts from a zero scroll. Its box uses the same padding and height as the existing one (padding 20 left and 40 top, scrollbox_height 3000) and holds a single row at offset 0,100. A drag of 60 should give 60. A following drag of 140 should give 200, which shows that drags accumulate rather than reset. Using two unequal lengths keeps either result from matching a fixed step. The row is then drawn at a y that follows from the layout rule the existing test already relies on. The halved top padding 20, plus the halved offset 50, minus the scroll 200, gives −130. The x is the halved left padding 10, and the size is the halved 100 by 20. Under the fixed helper the drag of 60 could not be produced, because every drag was 100.

Among the edge cases, I keep the distances well above a few points. A tiny drag might fall under a touch threshold in the scroll code, and that is not what these tests are about. The new box leaves scrollPositionY unset, so it starts at its default zero, and it is listed only once, before its row. As in the existing test, the view then simply stays open at the end of the list. isScrollable is set after MakeGui, just as in the existing test, where that order already works.

The file's opening comment lists the helpers and what each does, so it should also say that Drag pulls a finger up the screen by a chosen distance. The per-helper summary on Drag should name the default of 100 instead of stating 100 as the only length. The inline comment in the scroll test that explains 30 becoming 130 stays true, because that call still uses the default.

No check is dropped or loosened. The drag above the box still asserts 30, the default drag still asserts 130, and the hidden-box frame still places "after" at the origin. The additions only pin down more: the scroll moves by exactly the dragged distance, drags add up, and the drawn rows follow the scroll.

@@ -1,8 +1,9 @@
 /*
  * Checks the older screens and DefaultGUI through Engine's record of what each frame drew.
  * Engine.Drawn lists the latest frame's text, image, rectangle and enabled state, and ClickGUI and
- * SetMouse feed input for the next Frame. Click presses the centre of a drawn record, and Near
- * compares rectangles. MakeGui builds a DefaultGUI with a MenuController on a 480×720 screen, so
+ * SetMouse feed input for the next Frame. Click presses the centre of a drawn record, Drag pulls a
+ * finger up the screen by a chosen distance, and Near compares rectangles. MakeGui builds a
+ * DefaultGUI with a MenuController on a 480×720 screen, so
  * layout values are halved.
  */
 using System;
@@ -269,21 +270,25 @@
 		Drag(new Vector2(r.x + 50, r.yMax - 5)); // one near its bottom scrolls it
 		// A drag of 100 near the box's bottom adds 100 to the scroll: 30 becomes 130.
 		Assert.Equal(130, box.scrollPositionY.y);
+		// A longer drag from the same point scrolls further: 130 + 250 = 380.
+		Drag(new Vector2(r.x + 50, r.yMax - 5), 250);
+		Assert.Equal(380, box.scrollPositionY.y);
 		box.visible = false; // a hidden box begins no view, so none is ended
 		Engine.Frame(1 / 60f);
 		Near(new Rect(0, 0, 100, 20), Drawn("after").Rect);
 	}
 
-	/// <summary>A finger put down at a GUI point, moved up the screen by 100 and lifted.</summary>
-	static void Drag(Vector2 guiPoint)
+	/// <summary>A finger put down at a GUI point, moved up the screen by the distance (100 unless given) and lifted.</summary>
+	static void Drag(Vector2 guiPoint, float distance = 100)
 	{
 		// Mouse y counts from the screen bottom and GUI y from the top, so y is flipped.
 		Vector2 at = new Vector2(guiPoint.x, Screen.height - guiPoint.y);
+		Vector2 to = at + new Vector2(0, distance);
 		Engine.SetMouse(at, true);
 		Engine.Frame(1 / 60f);
-		Engine.SetMouse(at + new Vector2(0, 100), true);
-		Engine.Frame(1 / 60f);
-		Engine.SetMouse(at + new Vector2(0, 100), false);
+		Engine.SetMouse(to, true);
+		Engine.Frame(1 / 60f);
+		Engine.SetMouse(to, false);
 		Engine.Frame(1 / 60f);
 	}
 
@@ -364,4 +369,24 @@
 		Assert.Equal("-123", DefaultGUI.formatNumber("-123"));
 		Assert.Equal("", DefaultGUI.formatNumber(""));
 	}
+
+	[Fact]
+	public void ScrollDragsAddUpByTheirDistance()
+	{
+		DefaultGUI.GUIObject box = O("box", DefaultGUI.GUIObjectType.VerticalScrollBox, TextAnchor.UpperLeft, 0, 0, 0, 0);
+		box.scrollbox_padding = new RectOffset(20, 0, 40, 0);
+		box.scrollbox_height = 3000;
+		DefaultGUI.GUIObject row = O("row", 0, 100, 200, 40);
+		row.scrollbox_parent = "box";
+		MakeGui(box, row);
+		box.isScrollable = true;
+		Rect r = box.getRect();
+		// Two unequal drags, so a fixed step per drag cannot pass.
+		Drag(new Vector2(r.x + 50, r.yMax - 5), 60);
+		Assert.Equal(60, box.scrollPositionY.y);
+		Drag(new Vector2(r.x + 50, r.yMax - 5), 140);
+		Assert.Equal(200, box.scrollPositionY.y);
+		// Drawn with the new scroll: y = 20 + 50 − 200 = −130.
+		Near(new Rect(10, -130, 100, 20), Drawn("row").Rect);
+	}
 }
